A restaurant dish can have several flavors linked to it, but an order line can only resolve the name of one. When `GetCYGoodsTasteName` gets a comma separated list of flavor ids, no name comes back, so the chosen flavors are lost from the order text.

It should accept such a list and return the flavor names, comma separated, in the order given. Repeated ids count once, blank entries are ignored, and flavors not linked to the dish in that shop are left out. A non-numeric entry in a list is reported like other lookup failures. Single ids and the flavor list must behave as today.

The two public methods disagree about how many flavors a dish can have. `GetCYGoodsFlavorList` loops over every row the link table gives for a goods id and a shop, so a dish can offer many flavors. `GetCYGoodsTasteName` takes a `tasteId` string and turns it into the name of exactly one. A customer who wants a dish both mild and without coriander has two flavors to pick and only one name to show for them.

The cause is in the second query. It ends in `B.SXID=:SXID`, and the whole `tasteId` string is bound to that one parameter. With "3" that is fine. With "3,5" the database compares one id column with the text "3,5", which is no id at all. `SXID` is read through `DbUtils.GetInt` elsewhere in the class, so the column is probably numeric, and the comparison then probably fails on conversion and ends in the catch block. If it does not fail, it matches no row. In both cases `tasteName` stays empty.

Let me take a dish that has flavor 3 named 微辣 and flavor 5 named 少盐 linked in the shop. Under the present lines `tasteId` "3" gives 微辣, and "3,5" gives an empty string, possibly with an error in `msgInfo`. Under the new lines "3" still gives 微辣 by the same query, while "3,5" gives 微辣,少盐 and "5,3" gives 少盐,微辣, because the names follow the order of the ids and not the order of the rows.

The obvious way is to turn the condition into an `IN` with the ids as parameters. The parameters are passed here as an anonymous object whose property names match the placeholders, so a variable number of them does not fit without knowing more about what `DbHelper.SelectAll` accepts. Writing the ids into the SQL text would avoid that, but it leaves the bound parameter style that both queries follow. Running the existing query once per id would work too, at the price of one round trip for each flavor.

There is a simpler source already. The flavor list query returns every flavor of the dish in the shop, with the ids and names I need. A dish has probably a handful of flavors, so reading them all costs one query and the matching is trivial in memory. I move that query into `QueryCYGoodsFlavors` and the row mapping into `ToFlavor`, and both public methods use them. The join, the shop restriction and the aliases `SXID1` and `SXNR1` of the list query then live in one place, while the single id lookup keeps its own join and shop restriction.

I could also call `GetCYGoodsFlavorList` from the name method, but it catches its own exceptions and reports them as a failure to read the flavor list. A caller asking for a name would get the wrong text in `msgInfo`. With private helpers that let exceptions through, the catch block of `GetCYGoodsTasteName` handles a failed list lookup and the message stays the one that belongs to this method.

I deliberately share the `DataTable` and not a finished list. The loop in `GetCYGoodsFlavorList` adds to its own `list` as it goes, and the catch block returns whatever `list` holds at that point. If the helper built the list, a failure halfway through would give null where today it gives the rows read so far. Keeping the loop where it is preserves that, along with null for a dish without any flavors.

Single ids keep the direct lookup. I could send everything through the in-memory match, but then odd single values would change. Today a null, empty or non-numeric `tasteId` goes to the database and whatever it answers decides the result. The order code passes its `TasteId` straight in, and I do not want to alter what it gets for those values. So the new branch is taken only when the string contains a comma, and the comment on the string binding now says that it speaks of a single id.

Blank entries need a decision. "3," or "3, ,5" is what a client produces when it joins ids carelessly, and nothing in it is ambiguous. The parsing trims each part and drops the empty ones, so "3," gives 微辣 and " 3 , 5 " behaves as "3,5". A string of only commas yields no ids and therefore an empty name with `msgInfo` left null, just like a flavor that is not linked.

Repeated ids are reduced to the first occurrence, so "3,3,5" gives 微辣,少盐. An id with no link to the dish in this shop adds no name: "3,9" gives 微辣. I considered returning nothing when one id is unknown, but losing the valid flavors as well is worse for whoever reads the order. It also matches the present treatment of an unlinked single id, which is quiet. A linked flavor whose name is empty is skipped too, so that no stray comma appears.

A non-numeric entry such as "3,abc" is different, because it is malformed input and not a missing link. `int.Parse` throws, and since the parsing runs inside the try block, the exception is logged and `msgInfo` carries the same error as any other failure of this method. Parsing comes before the query, so malformed input never reaches the database. Swallowing the bad entry would hide a client error behind a name that looks complete.

The signature does not change, so the order code compiles as it is and benefits as soon as a list arrives in `TasteId`. Two things outside this class still have to be checked: whether the clients actually send several ids joined by commas, and whether the place where the order stores the taste name is wide enough for a few names together. The comma is used for both ids and names, so a flavor name that itself contains a comma cannot be split back reliably, which is acceptable for text meant to be read.

Tests should pin down both the old and the new behaviour. For single ids: a linked id gives its name, an unlinked one gives an empty string with a null `msgInfo`. For lists: "3,5" and "5,3" give names in the requested order, "3,3,5" names each flavor once, "3,9" leaves out the unlinked one, "3," works, and "3,abc" gives an empty name with `msgInfo` set. One check on `GetCYGoodsFlavorList` should confirm that it still returns ids and names for a dish with flavors, and null for one without.

@@ -1,7 +1,8 @@
 /*
  * Looks up restaurant flavors through the SPXX_CYKW link table, which ties a goods id to CYKW
  * flavor rows restricted to one shop. GetCYGoodsFlavorList returns all flavors of a goods item, or
- * null when it has none. GetCYGoodsTasteName returns the name of one flavor, or an empty string.
+ * null when it has none. GetCYGoodsTasteName returns the name of one flavor, or the joined names
+ * when it is given several ids separated by commas, or an empty string.
  * Both log exceptions and report them through the out MsgInfo.
  */
 using CommonService;
@@ -22,6 +23,11 @@
     public class GoodsFlavorProc
     {
         /// <summary>
+        /// 多个口味ID及口味名称的分隔符
+        /// </summary>
+        private const char TasteSeparator = ',';
+
+        /// <summary>
         /// 取餐饮商品口味列表
         /// </summary>
         /// <param name="shopid"></param>
@@ -35,16 +41,8 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
-                object param = new object();
-                sb.Length = 0;
-                // The aliases SXID1 and SXNR1 are the column names read back when building each
-                // Flavor.
-                sb.Append("SELECT B.SXID as SXID1,B.SXNR AS SXNR1 FROM SPXX_CYKW A,CYKW B  WHERE A.SXID=B.SXID AND A.SP_ID=:SP_ID");
-                sb.Append(" AND B.SHOPID=:SHOPID");
                
-                param = new { SP_ID = id, SHOPID = shopid };
-                DataTable dt = DbHelper.SelectAll(sb.ToString(), param);
+                DataTable dt = QueryCYGoodsFlavors(shopid, id);
                 // A goods item with no linked flavor in this shop returns null, which GetCYFLList
                 // stores as flavorList.
                 if (dt != null && dt.Rows.Count > 0)
@@ -52,9 +50,7 @@
                     list = new List<Flavor>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        Flavor info = new Flavor();
-                        info.id = DbUtils.GetInt(dt.Rows[i]["SXID1"]);
-                        info.name = DbUtils.GetString(dt.Rows[i]["SXNR1"]);
+                        Flavor info = ToFlavor(dt.Rows[i]);
 
                         list.Add(info);
                     }
@@ -80,27 +76,34 @@
         /// </summary>
         /// <param name="shopid"></param>
         /// <param name="spid"></param>
-        /// <param name="tasteId"></param>
+        /// <param name="tasteId">口味ID，多个时以逗号分隔</param>
         /// <param name="msgInfo"></param>
         /// <returns></returns>
         public static string GetCYGoodsTasteName(int shopid,int spid,string tasteId, out MsgInfo msgInfo)
         {
   
             msgInfo = null;
-            // The empty name is returned both when the flavor is not linked to the goods in this
-            // shop and on an exception. Only msgInfo tells the two apart.
+            // The empty name is returned both when none of the flavors is linked to the goods in
+            // this shop and on an exception. Only msgInfo tells the two apart.
             string tasteName = "";
 
             try
             {
+                // Several ids are matched against all flavors of the goods, read in one query.
+                if (tasteId != null && tasteId.IndexOf(TasteSeparator) >= 0)
+                {
+                    List<int> tasteIds = ParseTasteIds(tasteId);
+                    return JoinTasteNames(QueryCYGoodsFlavors(shopid, spid), tasteIds);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 object param = new object();
                 sb.Length = 0;
                 sb.Append("SELECT B.SXID,B.SXNR FROM SPXX_CYKW A,CYKW B  WHERE A.SXID=B.SXID AND A.SP_ID=:SP_ID");
                 sb.Append(" AND B.SHOPID=:SHOPID AND B.SXID=:SXID");
 
-                // tasteId is bound as a string against SXID, while spid and shopid are bound as
-                // ints.
+                // A single tasteId is bound as a string against SXID, while spid and shopid are
+                // bound as ints.
                 param = new { SP_ID = spid, SHOPID = shopid,SXID=tasteId };
                 DataTable dt = DbHelper.SelectAll(sb.ToString(), param);
                 if (dt != null && dt.Rows.Count > 0)
@@ -122,5 +125,65 @@
 
 
         }
+
+        /// <summary>
+        /// 查询商品在门店内关联的全部口味
+        /// </summary>
+        private static DataTable QueryCYGoodsFlavors(int shopid, int spid)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The aliases SXID1 and SXNR1 are the column names read back by ToFlavor.
+            sb.Append("SELECT B.SXID as SXID1,B.SXNR AS SXNR1 FROM SPXX_CYKW A,CYKW B  WHERE A.SXID=B.SXID AND A.SP_ID=:SP_ID");
+            sb.Append(" AND B.SHOPID=:SHOPID");
+
+            object param = new { SP_ID = spid, SHOPID = shopid };
+            return DbHelper.SelectAll(sb.ToString(), param);
+        }
+
+        private static Flavor ToFlavor(DataRow row)
+        {
+            Flavor info = new Flavor();
+            info.id = DbUtils.GetInt(row["SXID1"]);
+            info.name = DbUtils.GetString(row["SXNR1"]);
+            return info;
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的口味ID，忽略空项和重复项
+        /// </summary>
+        private static List<int> ParseTasteIds(string tasteId)
+        {
+            // A part that is not a number throws, and the caller reports it.
+            return tasteId.Split(TasteSeparator).Select(s => s.Trim()).Where(s => s.Length > 0)
+                .Select(s => int.Parse(s)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按口味ID的顺序拼接口味名称
+        /// </summary>
+        private static string JoinTasteNames(DataTable dt, List<int> tasteIds)
+        {
+            List<Flavor> flavors = new List<Flavor>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    flavors.Add(ToFlavor(row));
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (int id in tasteIds)
+            {
+                // A flavor that is not linked to the goods in this shop adds no name.
+                string name = flavors.Where(f => f.id == id).Select(f => f.name).FirstOrDefault();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(TasteSeparator.ToString(), names.ToArray());
+        }
     }
 }
